When the project view registry is given an id that matches no project view type, it passes back a ProjectViewType value that does not exist. Code comparing that value with the "no view" value then believes a real view is selected. Ids without a matching view type should read as no selection. Ids of real view types must convert exactly as they do today.

ToVal is a bare cast from int to ProjectViewType. C# does not check such a cast against the members of the enum, so every int gets through, and the comment in the method already admits that an id outside the enum becomes an undefined value. Just below it, NoneType reserves zero for "no selection". The class therefore has a proper way to say that nothing recognisable is selected, but ToVal never uses it for an id it cannot name.

The consequence shows in any test against NoneType. Take the id -1, assuming the enum has no member with that value. Today ToVal returns (ProjectViewType)(-1), which is not equal to NoneType, so the result looks like a real selection, and a switch over the known view types matches none of its cases. With the check in place the same call returns NoneType, which is zero. For the id 0 the answer is zero both before and after, whether or not the enum declares a member for zero: either the value is defined and comes back as it is, or it is not and NoneType supplies the same zero. An id that belongs to a declared member still comes back as that member.

I want the test to be Enum.IsDefined on the converted value, not a comparison with a lowest and highest number. A range would repeat the enum's limits here, would go stale when a view type is added, and would let gaps between members through. Passing the converted value and not the raw int also matters, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. Throwing for an unknown id is the other option, but a conversion that merely reports a selection should not fail when the class already has a value meaning none.

One thing has to be checked first: IsDefined rejects combinations of flags. A selector holds one view at a time, so ProjectViewType is probably a plain enum, but if it were a flags enum, combined values would turn into no selection. Code that reads the raw number of an unrecognised view out of the returned value would also notice the difference, since it now gets zero. I consider that correct, because such a number has no meaning as a ProjectViewType. The controller builds the registry by passing itself to the constructor, and that call is unaffected.

Enum needs the System namespace, so the using directive comes along. The comments on ToVal and NoneType have to change too, as the old remark about the missing check becomes false and zero gains a second use. A test should pin down three things: every declared member survives the conversion from its own number, zero gives NoneType, and numbers such as -1 and int.MaxValue, provided no member uses them, give NoneType as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.Caching;
 using App.Commands.Tables;
@@ -84,20 +85,29 @@
         }
 
         /// <summary>
-        /// Converts the given id to an associated val.
+        /// Converts the given id to an associated val, or to <see cref="NoneType"/> when the id
+        /// matches no view type.
         /// </summary>
         protected override Dorvetec.DorvetecEnums.ProjectViewType ToVal(int id)
         {
-            // There is no range check, so an id outside the enum converts to an undefined value.
-            return (Dorvetec.DorvetecEnums.ProjectViewType)id;
+            var value = (Dorvetec.DorvetecEnums.ProjectViewType)id;
+
+            // The cast accepts any int, so an id outside the enum has to be caught here. Otherwise
+            // it would differ from NoneType and pass for a real selection.
+            if (!Enum.IsDefined(typeof(Dorvetec.DorvetecEnums.ProjectViewType), value))
+            {
+                return this.NoneType;
+            }
+
+            return value;
         }
 
         /// <summary>
-        /// Represents no val.
+        /// Represents no val. Ids that match no view type convert to this as well.
         /// </summary>
         protected override Dorvetec.DorvetecEnums.ProjectViewType NoneType
         {
-            // Zero stands for no selection, so no real view type may use it.
+            // Zero stands for no selection and for unknown ids, so no real view type may use it.
             get { return (Dorvetec.DorvetecEnums.ProjectViewType)0; }
         }
 
